The toolchain configuration names tell us how each attribute is spelled, but not which element it belongs to. "Action" is used by both PropertyGroup and Property, and "Value" is an attribute in one place and an element in another, so code that meets a misspelt or misplaced attribute has nothing to check it against. Make it possible to ask, for an element name and an attribute name, whether that attribute is defined there. Match case exactly, answer no for elements with no defined attributes, and accept Link on both Properties and Property. Existing names and values must stay as they are.

The class hands out strings and nothing else. PropertyGroupActionAttribute and PropertyActionAttribute are both "Action", and the comment above the first tells the reader to look at the element before reading it. The same happens with "Value", which the comment near PropertyValueElement describes as both a Property attribute and the element for each ListValues entry. The pairing of attribute and element therefore exists only in prose and in identifier prefixes, where no code can use it.

That matters when a configuration file is edited by hand. Suppose someone writes IgnoreInComputting on a property. The constant PropertyIgnoreInComputing holds "IgnoreInComputing", so a lookup by that constant simply misses the misspelt attribute. To notice the mistake, a reader of the XML has to go through the attributes it finds and compare each with the right set of names, and these constants offer no such set. Whether the present loader already complains about unknown attributes still has to be checked, but if it does, it must be keeping its own list.

I want one question with one answer: IsAttributeDefinedFor takes an element name and an attribute name and returns a bool. It chooses by element first, since that is exactly what the comments ask a human to do. A flat set of all attribute names would be shorter, but it would accept "Computed" on a PropertyGroup as readily as on a Property, which loses the distinction that makes the shared names awkward. Reflection over the constants is also tempting, but PropertyIgnoreInComputing and PropertyFormat carry no Attribute suffix, so a rule based on identifier names would skip them.

The two longer lists go into private helpers placed directly after the constants they cover. Anyone who adds a Property attribute then has the list right below the new constant, which lowers the chance that the two drift apart. It is still a second place to maintain, and I accept that because the constants themselves must remain compile-time constants under their present names. For Property I use a switch: its labels are all distinct strings, and a duplicate would be a compile error. PropertyGroup has only three names, so plain comparisons read well enough.

Two inputs show the difference. For PropertyElement with "Computed", the present class can only supply the string PropertyComputedAttribute to compare with; the new method returns true. For PropertyGroupElement with "Computed", today's constants give no verdict at all, while the new method returns false because only the group's Id, Name and Action are accepted there. "Action" gives true for both elements, and the misspelt "IgnoreInComputting" gives false on Property where "IgnoreInComputing" gives true.

Link needs a decision. Its heading says "Properties link element", while the constant is called PropertyLinkAttribute, with the same prefix as the attributes of Property. The constants do not settle which element carries it. Rejecting a valid attribute would be worse for a checker than letting a doubtful one through, so I accept it on both Properties and Property and say so beside the constant. If the loader turns out to read it from only one of them, the other can be tightened later.

"Value" is the other case to get right. On Property it is an attribute and the answer is true. On ListValues it names a child element, so asking about it as an attribute must give false, and this falls out of the default branch because no attributes are defined for ListValues. The wrapper names, such as "ActionWrapPrefix", are introduced as elements by their heading, so I leave them out of the Property attributes. The default branch also means that false for an element such as Option says only that nothing is defined for it here. A caller that wants to warn about strays should keep that in mind, and the method's comment spells it out.

XML names are case-sensitive, so "action" is not "Action". String switches and the == operator on strings both compare ordinally, which gives that without any comparer or import. A null name matches none of the cases or comparisons and ends in false, with no special handling. No constant changes its name or value, so code that uses them today compiles and behaves as before; until a loader calls the new method, users see no new warnings either.

Tests should pin the shared names first: "Action" true on both elements, and "Value" true on Property but false on ListValues. After that come "Computed" accepted on Property and refused on PropertyGroup, Link accepted on both Properties and Property, a lower-case "action" refused, and an unknown element refused. One case for each Property attribute guards against a forgotten label. The class is internal, so the test project probably needs access to internals, which should be checked before the tests are written.

@@ -1,7 +1,8 @@
 namespace ObvaFen.Library.Toolchain
 {
 	/// <summary>
-	/// Defines all the constants required for reading and writing the configuration XML.
+	/// Defines all the constants required for reading and writing the configuration XML,
+	/// and tells which attributes are defined for which element.
 	/// </summary>
 	/// <example> For the file snippet:
 	/// <PropertyGroup Id="Build" Name="Build">
@@ -34,6 +35,13 @@
 		/// </summary>
 		internal const string PropertyGroupActionAttribute = "Action";
 
+		private static bool IsPropertyGroupAttribute(string attributeName)
+		{
+			return attributeName == PropertyGroupIdAttribute
+				|| attributeName == PropertyGroupNameAttribute
+				|| attributeName == PropertyGroupActionAttribute;
+		}
+
 		//Properties element
 		internal const string PropertiesElement = "Properties";
 
@@ -58,15 +66,40 @@
 		internal const string PropertyComputedAttribute = "Computed";
 		internal const string PropertyActionAttribute = "Action";
 
+		private static bool IsPropertyAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case PropertyIdAttribute:
+				case PropertyNameAttribute:
+				case PropertyTypeAttribute:
+				case PropertyBrowsableAttribute:
+				case PropertyValueAttribute:
+				case PropertyReadOnlyAttribute:
+				case PropertyRequiresQuotesAttribute:
+				case PropertyIgnoreInComputing:
+				case PropertyFormat:
+				case PropertyComputedAttribute:
+				case PropertyActionAttribute:
+				case PropertyLinkAttribute:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//ListValues element
 		internal const string PropertyListValuesElement = "ListValues";
 		/// <summary>
 		/// "Value" is both a Property attribute and the element for each ListValues entry, so the
-		/// same name is used in two places.
+		/// same name is used in two places. As an attribute it is defined for Property only.
 		/// </summary>
 		internal const string PropertyValueElement = "Value";
 
 		//Properties link element
+		/// <summary>
+		/// Accepted as an attribute of both Properties and Property.
+		/// </summary>
 		internal const string PropertyLinkAttribute = "Link";
 
 		//Wrapper Elements
@@ -82,5 +115,24 @@
 		/// One Option element per choice inside Options.
 		/// </summary>
 		internal const string PropertyOptionElement = "Option";
+
+		/// <summary>
+		/// Tells whether the attribute is defined for the given element. Names are case-sensitive.
+		/// The answer is also false for every element that has no attributes defined in this class.
+		/// </summary>
+		internal static bool IsAttributeDefinedFor(string elementName, string attributeName)
+		{
+			switch (elementName)
+			{
+				case PropertyGroupElement:
+					return IsPropertyGroupAttribute(attributeName);
+				case PropertiesElement:
+					return attributeName == PropertyLinkAttribute;
+				case PropertyElement:
+					return IsPropertyAttribute(attributeName);
+				default:
+					return false;
+			}
+		}
 	}
 }
